The garden eel king's attack goes wrong whenever it has to turn or is cut short. It can swing almost a full circle to reach a player a few degrees away. After an interrupted turn it may fire while facing elsewhere. The attack ring can stay lit once the fish leaves, dies, is hit or turns violent. The attack message also goes out too early after a turn.

The king should turn the short way, face its target before attacking, and show the ring only while attacking. After a turn, the attack should play exactly as it does without one. Bullet timing for a given turn should stay unchanged.

I start with how the king decides to turn. HandleAttack compares m_iNowFacePlayer with m_iAttackTarget. If they differ, it takes the heading of the target, subtracts the current eulerAngles.y and divides by m_iTurnToGunTime, which is 8. If they match, it sets m_fTurnAngle to zero and starts attack0 with the attack effect at once. Every symptom in the task except the lingering ring comes from that decision or from how AttackUpdate uses its result.

The first fault is the plain subtraction. Euler angles run from 0 to 360, so two headings close together on either side of zero look far apart. With the king at 10 degrees and the target at 350, the present lines compute 340 / 8, or 42.5 degrees per update, and the fish sweeps 340 degrees the long way. Mathf.DeltaAngle(10, 350) gives -20, which over eight updates is -2.5 each, ending at -10, the same heading as 350.

The second fault is that m_iNowFacePlayer is a remembered claim about the heading, written only once the turn has finished. Suppose it holds player A, at heading 150, and an attack on player B at 210 begins. The step is 7.5, so after three updates the fish stands at 172.5. If the violent state arrives now, the turn stops but the field still says A. The next attack on A takes the no-turn branch and plays attack0 at 172.5, which is 22.5 degrees off.

I could repair that by resetting m_iNowFacePlayer to -1 on every interruption. It would work, but every future way of leaving the attack would have to remember it. The transform already holds the true heading, so I prefer to measure it at each attack and drop the field. In the same example the new lines measure -22.5 and turn the fish back before it attacks.

Measuring needs a tolerance, because a finished turn read back through eulerAngles is rarely equal to the computed heading to the last bit. Half a degree is far below anything a player notices and well above float noise. Within it the attack starts immediately, which keeps the quick repeat attack on the same player that the equality check gives today.

There is a related hole in using m_fTurnAngle != 0 as the sign that a turn is under way. If the target is new but the heading happens to match exactly, HandleAttack takes the first branch and gets zero, and AttackUpdate then skips the block that starts attack0. The bullet is still fired, with no animation and no effect. A separate m_bTurnToGun flag says what is meant, and the no-turn path always starts the action.

For the heading itself I use Quaternion.LookRotation instead of FromToRotation. The target's y is copied from the fish, so the direction is horizontal and both normally give the same yaw. When the target lies exactly behind world forward, though, FromToRotation has no unique axis, and its yaw need not be 180. LookRotation keeps the up vector and has no such case for a horizontal direction.

The message timing comes from the shared counter. ShotBullet and the end of the attack both add iExtra, but the FISH_ATTACK message is tested against m_iShotAppearTime - 1 alone. Without a turn it goes out one update before the bullet. After a turn it goes out nine updates before it. Adding iExtra there would fix that one line, but the offset is easy to forget again, so I separate the phases: m_iTurnTimes counts the turn, and m_iAttackTimes starts from zero when the action starts.

I need to check that this does not move the bullet. Today a turned attack fires on update m_iShotAppearTime + 8 after HandleAttack. With separate counters the turn takes eight updates, and the attack counter reaches m_iShotAppearTime that many updates later, so the total is the same, and so is the end of the attack. What does move is attack0 and its effect: they start at the end of the eighth update instead of during the ninth. That gives the animation the same lead over the bullet as in an attack without a turn, which is what the task asks for.

During the turn I set the yaw from the start heading plus the proportional share of the total, instead of adding a step each time. The last update then lands on the start plus the full difference, with no accumulated error. m_pFishAttackBodyDi still has to be put back to m_diPosition and m_diAngle after each rotation, since that is what holds it in place while the body turns. I keep that order.

The ring is the remaining part. Outside the setup in SetFishInfo, m_goAttackEffect is switched off only when the attack reaches its natural end. When m_iExistFrames runs out inside AttackUpdate, HandleOutBoard is called and the method returns with the effect still active. The violent branch of AddSpeStatus overwrites m_fishStatus without touching the effect, and HandleDead hides m_goFaZhenEff but not this one. HandleHit probably takes the fish out of the attack as well, since it can send it back to the normal status.

One small EndAttack method covers all of these: it clears the turn flag and hides the effect. I also call it at the start of HandleAttack, so a new attack that needs a turn never begins with an old ring showing. In AddSpeStatus I call it only for the violent state. Other states go to the base class, and some of them may merely pause the fish and let the attack resume, so ending it there would be a guess.

Nothing changes for the code that creates the king. BY_FishContain constructs it without arguments and calls InitFishStaticData, and neither is touched. The fields I replace are private. SetFishInfo has to reset the new turn state where it used to reset m_iNowFacePlayer, because fish objects are probably reused.

A test should pin the 10 to 350 case at eight steps of -2.5, and the interrupted turn followed by an attack on the earlier player, checking the heading when attack0 starts. It should compare a turned and an unturned attack, expecting the message one update before the bullet in both and the turned bullet exactly eight updates later. Finally, it should interrupt a lit attack by expiry, hit, death and the violent state, and find m_goAttackEffect inactive each time.

@@ -201,7 +201,13 @@
 		private int m_iPos;
 		//攻击的次数
 		private int m_iAttackTimes;
-		//转体的角度
+		//本次攻击是否还在转体
+		private bool m_bTurnToGun = false;
+		//已经转体的帧数
+		private int m_iTurnTimes = 0;
+		//小于该角度视为已经朝向目标
+		private const float m_fFaceTolerance = 0.5f;
+		//本次转体的总角度，正负表示方向
 		private float m_fTurnAngle = 0f;
 		//朝向玩家的时间
 		private int m_iTurnToGunTime = 8;
@@ -216,8 +222,8 @@
 		protected GameObject m_goFirePos;
 		//最大在场景中出现的时间
 		private int m_iMaxExistFrames;
-		//当前朝向的玩家
-		private int m_iNowFacePlayer = -1;
+		//转体开始时的朝向角度
+		private float m_fTurnStartAngle = 0f;
 		private readonly Vector3[] m_position = new Vector3[]
 		{
 			new Vector3(-5.14f, -98.00f,-0.21f),
@@ -332,7 +338,9 @@
 			m_pFishAttackBodyDi = m_pFishBodyInfo.transform.FindChild(m_iFishType+"").FindChild("Dummy001").FindChild("Dummy005").gameObject;
 			m_pFishBodyInfo.SetActive (false);
 			m_iVoilentCurTime = 0;
-			m_iNowFacePlayer = -1;
+			m_bTurnToGun = false;
+			m_iTurnTimes = 0;
+			m_fTurnAngle = 0f;
 			m_iHitInterval = 2000;
 			m_bDeadShrink = false;
 			return true;
@@ -344,59 +352,84 @@
 			m_v3AttackTarget.y = m_pFishBodyInfo.transform.position.y;
 			m_v3AttackTarget.z = BY_GaintAttackFish.m_AttackGunPos [m_iAttackTarget].z;
 			m_iShotID = iShotId;
-			if(m_iNowFacePlayer !=m_iAttackTarget)
-			{
-				Vector3 pPosition = m_v3AttackTarget-m_pFishBodyInfo.transform.position;
-				Quaternion rotation = Quaternion.FromToRotation(Vector3.forward,pPosition);
-				m_fTurnAngle = (rotation.eulerAngles.y - m_pFishBodyInfo.transform.eulerAngles.y)/m_iTurnToGunTime;
-			}
-			else{
-				m_fTurnAngle = 0;
-				PlayAnimation("attack0");
-				m_goAttackEffect.SetActive(true);
-			}
-			m_iAttackTimes = 0;
+			//上一次攻击可能被中断，先清理再开始
+			EndAttack();
+			PrepareTurn();
+			if(!m_bTurnToGun)
+			{
+				PlayAttackAction();
+			}
 		}
 		protected override void AttackUpdate ()
 		{
 			m_iExistFrames--;
 			if(m_iExistFrames <=0)
 			{
+				//攻击途中到时离场，法阵不能留在场上
+				EndAttack();
 				HandleOutBoard();
 				return;
 			}
-			int iExtra = 0;
-			if(m_fTurnAngle != 0)
-			{
-				iExtra = m_iTurnToGunTime;
-				if(m_iAttackTimes<m_iTurnToGunTime)
-				{
-					m_pFishBodyInfo.transform.eulerAngles += new Vector3(0,m_fTurnAngle,0);
-					m_pFishAttackBodyDi.transform.position = new Vector3(m_diPosition.x,m_diPosition.y,m_diPosition.z);
-					m_pFishAttackBodyDi.transform.eulerAngles = new Vector3(m_diAngle.x,m_diAngle.y,m_diAngle.z);
-				}
-				else if(m_iAttackTimes == m_iTurnToGunTime)
-				{
-					PlayAnimation("attack0");
-					m_iNowFacePlayer = m_iAttackTarget;
-					m_goAttackEffect.SetActive(true);
-				}
+			//先转体，转完之后才开始攻击计时
+			if(m_bTurnToGun)
+			{
+				TurnUpdate();
+				return;
 			}
 			m_iAttackTimes ++;
 			if(m_iAttackTimes == m_iShotAppearTime- 1)
 			{
 				InsideMsgUtil.SendInsideMsg(FISH_ATTACK, m_iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
 			}
-			if(m_iAttackTimes == m_iShotAppearTime+ iExtra)
+			if(m_iAttackTimes == m_iShotAppearTime)
 			{
 				ShotBullet();
 			}
-			if(m_iAttackTimes >= m_iAttackTimeMax+iExtra)
+			if(m_iAttackTimes >= m_iAttackTimeMax)
 			{
 				m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
 				PlayAnimation("standby0");
-				m_goAttackEffect.SetActive(false);
-			}
+				EndAttack();
+			}
+		}
+		//根据当前真实朝向计算转体角度，取最短方向
+		private void PrepareTurn()
+		{
+			Vector3 pDirection = m_v3AttackTarget-m_pFishBodyInfo.transform.position;
+			float fTargetAngle = Quaternion.LookRotation(pDirection).eulerAngles.y;
+			m_fTurnStartAngle = m_pFishBodyInfo.transform.eulerAngles.y;
+			m_fTurnAngle = Mathf.DeltaAngle(m_fTurnStartAngle,fTargetAngle);
+			m_iTurnTimes = 0;
+			m_bTurnToGun = Mathf.Abs(m_fTurnAngle) > m_fFaceTolerance;
+		}
+		//转体更新，转到位后开始攻击动作
+		private void TurnUpdate()
+		{
+			m_iTurnTimes++;
+			Vector3 pAngle = m_pFishBodyInfo.transform.eulerAngles;
+			pAngle.y = m_fTurnStartAngle + m_fTurnAngle*m_iTurnTimes/m_iTurnToGunTime;
+			m_pFishBodyInfo.transform.eulerAngles = pAngle;
+			//旋转点保持原来的位置和角度
+			m_pFishAttackBodyDi.transform.position = m_diPosition;
+			m_pFishAttackBodyDi.transform.eulerAngles = m_diAngle;
+			if(m_iTurnTimes >= m_iTurnToGunTime)
+			{
+				m_bTurnToGun = false;
+				PlayAttackAction();
+			}
+		}
+		//开始攻击动作，攻击计时从这里算起
+		private void PlayAttackAction()
+		{
+			m_iAttackTimes = 0;
+			PlayAnimation("attack0");
+			m_goAttackEffect.SetActive(true);
+		}
+		//攻击结束或者被中断
+		private void EndAttack()
+		{
+			m_bTurnToGun = false;
+			m_goAttackEffect.SetActive(false);
 		}
 		private void ShotBullet()
 		{
@@ -417,6 +450,8 @@
 		}
 		protected override void HandleHit ()
 		{
+			//受击会打断攻击
+			EndAttack();
 			if (!m_iTotalHitTimes.ContainsKey (m_iFishType)) {
 				m_iTotalHitTimes[m_iFishType] = (int)(m_pAnimation.GetClip("Beaten0").length * 20f + 0.5f);
 				if(m_iTotalHitTimes[m_iFishType] > 4)
@@ -509,6 +544,8 @@
 			if(speStatus == BY_GameGlobalParam.FishSpeStatus.VIOLENT_FISH_STATUS)
 			{
 				m_fishStatus = FishStatus.VIOLENT_FISH_STATUS;
+				//狂暴会打断攻击
+				EndAttack();
 				BecomeViolent();
 			}
 			else {
@@ -572,6 +609,8 @@
 		}
 		protected override void HandleDead (bool bMan, int iExtraMoney)
 		{
+			//死亡时关闭攻击法阵
+			EndAttack();
 			base.HandleDead (bMan, iExtraMoney);
 			if(m_goFaZhenEff != null)
 			{
